The dialog and menu helpers in the test harness misbehave when something goes wrong. If an assertion inside a dialog's inspect callback fails, or the named button is not on the dialog, the modal dialog stays open and the test run can hang instead of failing. A dialog watcher whose dialog never appears keeps polling into later tests and may press a button in an unrelated test. If clicking a menu button throws, the message filter stays installed. Each failure should be reported against the test that caused it, and nothing should carry over into the next test.

All tests share one UI thread that runs each queued body in turn, so anything a test leaves attached to that thread's message loop outlives the test. `OnDialog` and `ClickForMenu` both attach things to the loop: a `System.Windows.Forms.Timer` in one case and an `IMessageFilter` in the other. Neither is released when something goes wrong.

Take `OnDialog` first. The timer starts, polls `Application.OpenForms` every 50 ms, and once a visible form with the given title exists it stops, calls `inspect(dlg)`, then calls `Click(Find(dlg, button))`. This runs inside the Tick handler, which runs inside the dialog's modal loop, because the test is blocked in `ShowDialog` by then. If `inspect` throws, for example when an xUnit assertion fails, the exception leaves the Tick handler, the click never happens and the dialog stays modal. WinForms probably routes the exception to its thread exception handling rather than to our `try` in `Run`. Either way the body does not return, `done.Set()` is never reached and `done.Wait()` blocks forever. A failed assertion becomes a hung run.

The same thing happens if the button text is wrong. `Find` returns null, `Click(null)` invokes `OnClick` through reflection on a null target, which throws, and again the dialog is never dismissed. For example, a watcher set with `App.OnDialog("退出", dlg => { }, "取消")` against a dialog whose buttons have other captions hangs today instead of saying which button is missing.

The opposite case is a dialog that never opens. The timer is never stopped or disposed, and nothing ties it to the test that created it. It keeps ticking on the shared UI thread through every later test. Suppose the PageTests watcher for "缺少 WebView2 运行时" is set but the prompt does not come up in that test. The watcher then stays armed, and the first later test that shows a dialog with that title gets its "No" pressed and its `prompted` flag set by a closure from an earlier test. That later test can then pass or fail for reasons unrelated to its own code.

`ClickForMenu` has a smaller version of the same leak. It adds the filter, clicks, pumps, then removes the filter. If `Click` throws, the removal is skipped and the filter stays registered for the rest of the run. It then keeps overwriting a `Menu` field that nobody reads. The fix is a `try`/`finally` around the click and the pump, with `return filter.Menu` after it, so every path still returns what it returns today.

For the dialog, the main decision is where a failure inside the Tick handler should go. It cannot be rethrown there, since that is exactly what hangs today. So I will record it, dismiss the dialog so the test body can continue or unwind, and report it from `Run`. `Run` already turns whatever the body threw into a `failure` that is rethrown on the test thread, so the dialog failure can use the same slot. A single static `ExceptionDispatchInfo` is enough, because only one test runs at a time. A small `Fail` helper keeps the first failure recorded and ignores later ones, since later failures in the same test usually follow from the first. It also unwraps a `TargetInvocationException` from the reflective `Click`, so the report shows the handler's own exception rather than the reflection wrapper.

After `inspect`, whether it failed or not, I still try to press the requested button. A failing assertion about the dialog's contents should not change how the dialog is dismissed, because the rest of the test expects that button's outcome. Only when pressing the button itself fails do I fall back to `dlg.Close()`. That can happen because the button is missing (I throw an `InvalidOperationException` naming both the button and the dialog title) or because its click handler throws. Closing a modal form ends `ShowDialog`, so the test unwinds instead of waiting. I check `IsDisposed` first, because a handler that threw partway may already have closed the dialog.

Which failure wins in `Run`? If a dialog failure was recorded it replaces the body's exception. The body's exception is most likely a consequence: the dialog was closed with a result the test did not expect, so the next assertion fails. The dialog failure is the real cause and is the more useful report. If the body threw and no dialog failed, nothing changes from today. The static is cleared in the same `finally` that sets `done`, so nothing carries over to the next test even when the `App` constructor throws.

For watchers whose dialog never appears, each timer goes into a static list when it is created and comes out when it fires. `Dispose` stops and disposes whatever is still in the list. I do this after `Form.Close()` and the short pump, not before, because closing the main window may itself bring up a dialog that a test set a watcher for. Today such a watcher still works during the close, and I do not want to take that away. Only after that does a stale watcher stop.

I considered making a watcher that never fired a failure of its own, on the reasoning that a test arming `OnDialog` expects the dialog. I do not know that every caller means it that way. A test might arm a watcher defensively and assert elsewhere whether the dialog appeared, and `PageTests` records `prompted` itself, which suggests it checks that on its own. Failing such tests would change outcomes beyond the scope of this work. Stopping the timer quietly removes the cross-test interference without adding a new verdict.

The timer disposes itself inside its own Tick once the dialog is found. It has already been stopped and taken out of the list at that point, so `Dispose` will not touch it a second time. Disposing a WinForms timer from its own Tick handler is safe.

The list and the failure slot are plain statics without locking, because every access happens on the single UI thread: `OnDialog` is called from test bodies, Tick runs on the message loop, and `Dispose` and the `finally` in `Run` both run inside the queued action. `Run` still takes the same arguments, and `OnDialog` and `ClickForMenu` keep their signatures and return values. All existing call sites therefore compile and behave the same when nothing goes wrong. The file needs `System.Collections.Generic` for the list.

A test of the harness should pin down three things. First, `OnDialog` with a button caption that does not exist makes `Run` throw an `InvalidOperationException` naming that caption, rather than hanging. Second, an assertion failing inside `inspect` surfaces as that assertion's exception while the dialog still gets its button pressed. Third, a watcher armed in one `Run` whose dialog never shows does not fire in the next `Run` that shows a dialog with the same title.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,10 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
+        // Dialog watchers still waiting for their dialog; the test that armed them stops them when it ends.
+        private static readonly List<System.Windows.Forms.Timer> DialogTimers = new List<System.Windows.Forms.Timer>();
+        // The first failure while handling a dialog, reported by Run once the test is over.
+        private static ExceptionDispatchInfo _dialogFailure;
         public readonly MainForm Form;
 
         private static BlockingCollection<Action> StartUiThread()
@@ -44,7 +49,13 @@
                 {
                     try { using (var app = new App(show)) body(app); }
                     catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // A failure on a dialog is the cause of whatever the body did after it, so it goes first.
+                        if (_dialogFailure != null) failure = _dialogFailure;
+                        _dialogFailure = null;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -117,9 +128,12 @@
         {
             var filter = new MenuFilter();
             Application.AddMessageFilter(filter);
-            Click(button);
-            Pump(300);
-            Application.RemoveMessageFilter(filter);
+            try
+            {
+                Click(button);
+                Pump(300);
+            }
+            finally { Application.RemoveMessageFilter(filter); }
             return filter.Menu;
         }
 
@@ -136,18 +150,42 @@
         }
 
         // Runs inspect on the modal dialog titled title once it is open, then presses its button.
+        // A failure in either is reported by Run after the test, and the dialog is closed so the test
+        // goes on; a dialog that never opens is no longer waited for once the test ends.
         public static void OnDialog(string title, Action<Form> inspect, string button)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            DialogTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                 if (dlg == null) return;
                 timer.Stop();
-                inspect(dlg);
-                Click(Find(dlg, button));
+                DialogTimers.Remove(timer);
+                timer.Dispose();
+                try { inspect(dlg); }
+                catch (Exception ex) { Fail(ex); }
+                try
+                {
+                    Control target = Find(dlg, button);
+                    if (target == null)
+                        throw new InvalidOperationException("No button \"" + button + "\" on the dialog \"" + title + "\".");
+                    Click(target);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    if (!dlg.IsDisposed) dlg.Close();
+                }
             };
             timer.Start();
+        }
+
+        // Keeps the first failure on a dialog for Run; later ones in the same test follow from it.
+        private static void Fail(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            if (_dialogFailure == null) _dialogFailure = ExceptionDispatchInfo.Capture(ex);
         }
 
         public void Dispose()
@@ -155,6 +193,8 @@
             if (!Form.IsDisposed) Form.Close();
             Form.Dispose();
             Pump(50);
+            foreach (System.Windows.Forms.Timer timer in DialogTimers) { timer.Stop(); timer.Dispose(); }
+            DialogTimers.Clear();
             ResetSettings();
             CoreWebView2Environment.SimulateNoRuntime(false);
         }
